Exporting a SQL Server template loses part of the primary key when a table's key spans several columns. The generated CREATE TABLE statement marks only one of those columns as the key, so a table built from the template rejects rows the source table accepts: a second product on the same order, for example. The exported script should declare the complete key, with its columns in the order the source key defines. Tables with a single-column key, or with no key at all, should keep producing the same statement they produce today.

The SQL Server export already asks the catalog for the right information. The query joins syscolumns to sysindexkeys and returns one row for every column in the primary key index. The loss happens afterwards: when each FieldType is filled, the column name is compared only with PKTable.Tables[0].Rows[0], so whatever is in the second and later rows is never looked at. Only the column that happens to come first gets Iskey set to true, and only that column gets " primary key" in the script.

Take a table with OrderID, ProductID and Quantity, all int and not nullable, keyed on OrderID plus ProductID. If the catalog hands back OrderID first, the present code writes [OrderID] [int] primary key NOT NULL, then [ProductID] [int] NOT NULL, then [Quantity] [int] NOT NULL and the closing parenthesis. That is valid SQL, so nothing fails at export or when the script is run. The resulting table simply allows one row per order, and the mistake shows up only when someone inserts the second product.

The obvious small repair is to compare each column with every key row and leave the rest alone. That is worse than the present state. Both OrderID and ProductID would then carry " primary key" on their own column definitions, and SQL Server refuses a table with two PRIMARY KEY constraints, so a script that runs today would stop running. A key over several columns has to be declared once, at table level, after the columns.

So I want two forms. When the key has exactly one column, the inline " primary key" stays where it is. When it has more, no column gets the inline text and a single primary key clause naming all of them follows the last column. I could use the table-level clause for every table and have only one form, but that changes the text of every single-key template for no gain, and the existing output is correct for those.

Column order matters too. A key on (OrderID, ProductID) is a different index from one on (ProductID, OrderID), and the present query has no order by, so its row order is not guaranteed. The query already joins sysindexkeys as b, and that catalog view has a keyno column holding the position within the index. Sorting by b.keyno gives the order the source key defines. Taking the order from the column loop instead would give the table's column order, which need not be the same.

There is one trap in reading all the rows. The last join links the index to its constraint through c.name=d.name alone. Constraint names are unique only within a schema, so if two schemas each have a primary key with the same name, each key column comes back twice. Today that is harmless, because only the first row is read. Once every row counts, a single Id key would look like a two-column key and the clause would name Id twice, which SQL Server rejects. I therefore collect the names into a list that skips a name it already holds, and let the count of that list decide between the two forms.

The end of the statement needs care. Each column definition ends in a comma, and the last character is removed before the closing parenthesis goes on. If the key clause also ends in a comma and is appended before that removal, the same trimming works for both forms. With the example above, the new output has no inline key on OrderID or ProductID, the Quantity definition keeps its comma, and the statement ends with primary key ([OrderID],[ProductID])) where the last parenthesis closes the table. The names are put in square brackets, just like the column definitions.

For a table whose only key is an identity column Id of type int, the list holds one name, so the definition remains [Id] [int] IDENTITY(1,1) primary key NOT NULL, before and after. With no key the list is empty, Iskey is false for every column, and neither form is written. The identity comparison can go on reading just its first row, since SQL Server allows one identity column per table; the comment above it covers both results, so it has to be narrowed to identity.

Iskey keeps its meaning of belonging to the primary key, and simply becomes true for all the columns it should have been true for. Reading the names and building the clause are small enough to be two private static helpers beside the export method, which keeps the long loop from growing much. The form is opened with a path provider from the main window and is also driven by the SQL Server tests, and nothing about constructing or showing it changes.

A test should export a table whose two key columns are declared in the opposite order to the key, and check that the script has exactly one primary key clause with both names in key order. A second should pin the inline form for a single-column key, and a third should confirm that a table without a key mentions none. Running the composite script against an empty database and inserting two rows that share the first key column would prove the point that matters to the user.

@@ -715,9 +715,12 @@
 select a.name as 主键名 from syscolumns  a 
 join   sysindexkeys   b   on   a.id=b.id   and   a.colid=b.colid   and   a.id=object_id( '" + escapedTable + @"') 
 join   sysindexes   c   on   a.id=c.id   and   b.indid=c.indid  
-join   sysobjects   d   on   c.name=d.name   and   d.xtype= 'PK '";
-                // Column names that are part of the table's primary key index.
+join   sysobjects   d   on   c.name=d.name   and   d.xtype= 'PK '
+order by b.keyno";
+                // Column names that are part of the table's primary key index, in the order the
+                // key defines, which can differ from the order of the columns in the table.
                 DataSet PKTable = dbsql.GetDataSetBySQL(_sql);
+                List<string> keyColumns = ReadKeyColumns(PKTable.Tables[0]);
 
                 _sql = @"
 select column_name,data_type, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from information_schema.columns
@@ -736,17 +739,14 @@
                     ft.Data_type = ds.Tables[0].Rows[i].ItemArray[1].ToString();
                     ft.Maxlength = ds.Tables[0].Rows[i].ItemArray[2].ToString();
                     ft.Isnullable = ds.Tables[0].Rows[i].ItemArray[3].ToString();
-                    // Only the first row of the identity and primary key results is compared with
-                    // each column name.
+                    // A table has at most one identity column, so only the first row of that
+                    // result is compared; the primary key can span several columns.
                     if (IdentityTable.Tables[0].Rows.Count == 0)
                         ft.Isidentity = false;
                     else if (IdentityTable.Tables[0].Rows[0].ItemArray[0].ToString().Equals(ft.Column_name))
                         ft.Isidentity = true;
 
-                    if (PKTable.Tables[0].Rows.Count == 0)
-                        ft.Iskey = false;
-                    else if (PKTable.Tables[0].Rows[0].ItemArray[0].ToString().Equals(ft.Column_name))
-                        ft.Iskey = true;
+                    ft.Iskey = keyColumns.Contains(ft.Column_name);
                     fieldsInfo[i] = ft;
                 }
                 //截止到这里，已经获得表格字段信息
@@ -770,7 +770,9 @@
                     }
                     if (fieldsInfo[i].Isidentity)
                         script += " IDENTITY(1,1)";
-                    if (fieldsInfo[i].Iskey)
+                    // Only a key of one column can be declared on the column itself; a longer key
+                    // is written once, after all the columns.
+                    if (fieldsInfo[i].Iskey && keyColumns.Count == 1)
                         script += " primary key";
                     if (fieldsInfo[i].Isnullable.Equals("YES"))
                         script += " NULL,";
@@ -778,8 +780,10 @@
                         script += " NOT NULL,";
 
                 }
-                // Every column line ends with a comma, so the last one is dropped before the
-                // closing parenthesis.
+                if (keyColumns.Count > 1)
+                    script += BuildKeyClause(keyColumns);
+                // Every column line, and the key line if there is one, ends with a comma, so the
+                // last one is dropped before the closing parenthesis.
                 script = script.Remove(script.Length - 1);
                 script += ")\r\n";
 
@@ -808,6 +812,39 @@
             fs.Flush();
             fs.Close();
             #endregion
+        }
+
+        /// <summary>
+        /// 按主键中的顺序读取主键列名
+        /// </summary>
+        private static List<string> ReadKeyColumns(DataTable keyRows)
+        {
+            List<string> keyColumns = new List<string>();
+            foreach (DataRow row in keyRows.Rows)
+            {
+                string columnName = row.ItemArray[0].ToString();
+                // The key query finds the constraint by name alone, so a key of the same name in
+                // another schema returns each column again; repeats are skipped.
+                if (!keyColumns.Contains(columnName))
+                    keyColumns.Add(columnName);
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// 生成联合主键的表级约束，以逗号结尾
+        /// </summary>
+        private static string BuildKeyClause(List<string> keyColumns)
+        {
+            // e.g. OrderID and ProductID become `primary key ([OrderID],[ProductID]),`.
+            string columns = "";
+            foreach (string columnName in keyColumns)
+            {
+                if (columns != "")
+                    columns += ",";
+                columns += "[" + columnName + "]";
+            }
+            return "\r\nprimary key (" + columns + "),";
         }
 
         /// <summary>
